The list of stile profile variants holds every profile only in the orientation in which it was passed in. A stile profile can be mirrored over X and Y, and a stored set already comes back with its mirror flags, yet nobody choosing from the variants is offered a mirrored one. Callers should be able to ask for mirrored variants as well, separately for X and for Y. The unmirrored variants stay first, in input order, and a mirrored variant that is already in the list is not offered twice. Callers that ask for nothing extra get exactly today's list.

MaakVarianten walks the list of stile profiles and wraps each one in a DhKozijnProfielSetStolp. It changes nothing on the way, so the result has one set per profile, and each set has whatever SpiegelX and SpiegelY the incoming profile has. If the series holds a profile in one orientation only, that is the only orientation a caller can offer as an alternative.

Mirroring itself is not new to this class. XmlRead looks up the matching profile in the active series, makes a copy, puts the stored SpiegelX and SpiegelY on that copy and wraps it. A mirrored stile set is therefore a legitimate thing to save and restore. What is missing is a way to produce one when building the alternatives, and that is the gap I want to close.

The callers I know of pass a single list to MaakVarianten and use the result as their alternatives. Some of them may well depend on the position in that list matching the position of the profile. So I keep the method name and add two optional bool parameters, ookSpiegelX and ookSpiegelY, both false by default. With both false the second pass creates nothing, and the result is the same list that the first loop builds today.

I prefer two switches to a single one for all mirrored forms. The class treats X and Y as independent flags, and whether a given opening can take a profile flipped over one axis or the other is for the caller to know. With one switch, a caller that wants only X would have to filter the list afterwards by digging the flags out of the wrapped profiles.

An obvious alternative is to place each mirrored variant directly after its source profile. I decide against that. If the unmirrored sets come first, as a block, the first part of the list is identical whatever the switches say, and a caller that turns an option on later does not see its existing choices shift. It also makes the duplicate check simple, because every incoming profile is known before the first mirrored one is considered.

The mirror has to be relative to the profile's own flags and not an absolute true. If a profile already has SpiegelX true, then setting it to true again only yields the same orientation. So MaakGespiegeld negates the current flag for the requested axis and leaves the other one alone. When both axes are requested it also produces the combination with both flags negated, which gives three extra forms per profile.

Take a list with one profile P whose flags are SpiegelX false and SpiegelY false. The present loop returns one set, with false and false. With ookSpiegelX true the new code returns two: false/false, then true/false. With both switches on it returns four, in the order false/false, true/false, false/true, true/true. Without switches it still returns one.

Duplicates are a real case. Suppose the list already has P with false/false and the same P with true/false, and the caller asks for X. Negating the first gives true/false and negating the second gives false/false, both of which are already there. Without a check the user would see four entries for two orientations; with it the result stays at two. I compare the flags and EqualsStructuur together. XmlRead matches on structure and then sets the flags separately, which suggests that structure alone probably does not tell orientations apart. If EqualsStructuur turns out to look at the flags too, the combined test still gives the right answer. Only mirrored candidates are checked, so duplicates that a caller passes in itself stay as they are.

One limit remains. A profile whose cross-section is symmetric yields a mirrored variant that looks the same as the source. Nothing I use here tells me whether a shape is symmetric, and guessing at it would risk hiding a valid choice. Since the caller asks for mirrored variants explicitly, I accept that.

The profiles in the list must not be altered, because they probably belong to the series or the filling. Setting SpiegelX directly on them would flip them everywhere. XmlRead already has the right pattern: Copy(true), then set both flags. I move that into KopieMetSpiegeling and let both paths use it, so there is one place where an orientation is put on a profile. The set constructor then takes its own copy, just as it does for a restored profile today.

For XmlRead the outcome has to stay the same. The lookup in the active series keeps its condition and its FirstOrDefault, and the stored flags end up on a copy of the match. If nothing matches, the null reference now surfaces in KopieMetSpiegeling, on its Copy call, instead of in XmlRead itself; it is the same kind of failure, and the comment there has to say where it happens now. Turning that case into something friendlier is a separate question that I leave alone.

A test should pin down the default call first: as many sets as profiles, same order, same flags. Then come one profile with X only, Y only and both, checking the two, two and four orientations and their order, and a profile that starts with SpiegelX true, which must gain a false variant. The list with both orientations of P must stay at two, an empty list must stay empty with both switches on, and the source profiles must keep their flags afterwards. What still has to be checked outside this class is that the A and B fits, which come from the contained profile, follow the mirror flags; a restored mirrored set already relies on the same thing.

@@ -2,7 +2,8 @@
  * Wraps a single stile profile as a frame profile set, so that it can be written to and rebuilt
  * from XML. Its A and B fits come from the contained stile profile. On reading, the stored profile
  * is matched by structure against the active series, and the stored mirror flags are put on a copy
- * of the matched profile.
+ * of the matched profile. A list of stile profiles can be turned into a list of sets to choose
+ * from, on request with the mirrored variants of those profiles behind them.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -45,6 +46,18 @@
 
         private DhKozijnProfielSetStolp(DhKozijnProfielSetStolp bron) : base(bron, false) { }
 
+        /// <summary>
+        /// Returns a copy of the profile with the given mirror flags. The profile that is passed in
+        /// keeps its own flags.
+        /// </summary>
+        private static DhKozijnProfielStolp KopieMetSpiegeling(DhKozijnProfielStolp profiel, bool spiegelX, bool spiegelY)
+        {
+            DhKozijnProfielStolp kopie = profiel.Copy(true) as DhKozijnProfielStolp;
+            kopie.SpiegelX = spiegelX;
+            kopie.SpiegelY = spiegelY;
+            return kopie;
+        }
+
         internal override DhKozijnProfielSet Copy(bool tijdelijk = false)
         {
             return new DhKozijnProfielSetStolp(this);
@@ -82,8 +95,14 @@
 
         /// <summary>
         /// Builds one set per input profile, in input order. An empty list gives an empty result.
+        /// On request the mirrored variants follow after all of these, again in input order. A
+        /// mirrored variant that is already present is left out.
         /// </summary>
-        internal static List<DhKozijnProfielSet> MaakVarianten(List<DhKozijnProfielStolp> stolpprofielen)
+        /// <param name="stolpprofielen">The profiles to wrap; they are not changed.</param>
+        /// <param name="ookSpiegelX">Also offer each profile with SpiegelX reversed.</param>
+        /// <param name="ookSpiegelY">Also offer each profile with SpiegelY reversed. Together with
+        /// ookSpiegelX this also gives the variant with both reversed.</param>
+        internal static List<DhKozijnProfielSet> MaakVarianten(List<DhKozijnProfielStolp> stolpprofielen, bool ookSpiegelX = false, bool ookSpiegelY = false)
         {
             List<DhKozijnProfielSet> set = new List<DhKozijnProfielSet>();
             foreach (DhKozijnProfielStolp stolpprofiel in stolpprofielen)
@@ -91,7 +110,50 @@
                 var prof = new DhKozijnProfielSetStolp(stolpprofiel);
                 set.Add(prof);  
             }
+
+            // The input profiles count as present from the start, so that a mirrored variant never
+            // repeats a profile that comes later in the list.
+            List<DhKozijnProfielStolp> aanwezig = new List<DhKozijnProfielStolp>(stolpprofielen);
+            foreach (DhKozijnProfielStolp stolpprofiel in stolpprofielen)
+            {
+                foreach (DhKozijnProfielStolp gespiegeld in MaakGespiegeld(stolpprofiel, ookSpiegelX, ookSpiegelY))
+                {
+                    if (!aanwezig.Any(c => IsZelfdeStand(c, gespiegeld)))
+                    {
+                        aanwezig.Add(gespiegeld);
+                        set.Add(new DhKozijnProfielSetStolp(gespiegeld));
+                    }
+                }
+            }
             return set;
+        }
+
+        /// <summary>
+        /// Returns mirrored copies of the profile for the requested axes. The flags are reversed
+        /// relative to those of the profile itself.
+        /// </summary>
+        private static List<DhKozijnProfielStolp> MaakGespiegeld(DhKozijnProfielStolp profiel, bool ookSpiegelX, bool ookSpiegelY)
+        {
+            List<DhKozijnProfielStolp> gespiegeld = new List<DhKozijnProfielStolp>();
+            if (ookSpiegelX)
+            {
+                gespiegeld.Add(KopieMetSpiegeling(profiel, !profiel.SpiegelX, profiel.SpiegelY));
+            }
+            if (ookSpiegelY)
+            {
+                gespiegeld.Add(KopieMetSpiegeling(profiel, profiel.SpiegelX, !profiel.SpiegelY));
+            }
+            if (ookSpiegelX && ookSpiegelY)
+            {
+                gespiegeld.Add(KopieMetSpiegeling(profiel, !profiel.SpiegelX, !profiel.SpiegelY));
+            }
+            return gespiegeld;
+        }
+
+        // Same structure and same mirror flags.
+        private static bool IsZelfdeStand(DhKozijnProfielStolp a, DhKozijnProfielStolp b)
+        {
+            return a.SpiegelX == b.SpiegelX && a.SpiegelY == b.SpiegelY && a.EqualsStructuur(b);
         }
 
         // XML in
@@ -109,11 +171,10 @@
             // The stored profile only selects a stile profile of the active series by structure.
             // Its mirror flags are set on a copy of that series object, before the new set takes
             // its copy.
-            DhKozijnProfielStolp paaldier = DhKozijnSessieFactory.Huidig().ActieveSerie.StolpProfielen.Where(c => c.EqualsStructuur(vleugel)).FirstOrDefault().Copy(true) as DhKozijnProfielStolp;
-            // If no profile in the active series matches by structure, FirstOrDefault on the line
-            // above returns null and Copy throws there.
-            paaldier.SpiegelX = vleugel.SpiegelX;
-            paaldier.SpiegelY = vleugel.SpiegelY;
+            DhKozijnProfielStolp serieProfiel = DhKozijnSessieFactory.Huidig().ActieveSerie.StolpProfielen.Where(c => c.EqualsStructuur(vleugel)).FirstOrDefault();
+            // If no profile in the active series matches by structure, serieProfiel is null and
+            // the Copy call in KopieMetSpiegeling throws.
+            DhKozijnProfielStolp paaldier = KopieMetSpiegeling(serieProfiel, vleugel.SpiegelX, vleugel.SpiegelY);
             return new DhKozijnProfielSetStolp(paaldier);
         }
     }
